The dialog always opens at a fixed offset from the main window's top-left corner, whatever room the screen has there. When the main window sits low or far to the right, part of the dialog, possibly its buttons, can land past the screen edge. It should open fully inside the screen's usable area, and keep today's position whenever it already fits there.

The position comes from two constants, kOffsetRightPx at 90 and kOffsetBelowPx at 210, measured from the main window's top-left corner. The constructor assigns the outcome of ComputeLocation to Location and goes on to the cancel result. Nothing at that point compares the position with the screen, so a main window near the bottom or right edge pushes the dialog over it. Resizable is false, so the user cannot shrink the dialog and has to drag it back into view, if enough of it is still reachable.

Clamping the point at the moment it is assigned looks like the obvious place, but it does not work well. The content is not built yet, so the dialog has no dependable size to measure against the right and bottom edges. Smaller offsets would only move the threshold, and would shift the dialog for everyone who has room today. I therefore keep the assignment as it is and do the fit check in a Shown handler, when Size is real. The cost is that a dialog which does not fit may visibly jump once as it appears, which I accept since it happens only in the case that is awkward today.

Take a working area of 1920 by 1040 starting at (0, 0), and suppose the dialog measures 300 by 320. With the main window at (100, 50) it opens at (190, 260) now, and the new check yields the same point, so Location is not assigned again. With the main window at (100, 800) it opens at (190, 1010) now, leaving 30 pixels of height in the area. The new check takes the smaller of 1010 and 1040 minus 320, so the dialog moves to (190, 720) and its lower edge meets the area's bottom.

The order of the bounds matters. The left and top limits are applied last, so a dialog larger than the area keeps its top-left corner in view and overflows to the right or below. Because the limits come from the area's own Left, Top, Right and Bottom, a monitor with negative coordinates needs no special case. If Screen is null, the dialog stays where it was placed. An exception in the handler goes to FENSABEX_LAYER_Log.Error, so a failed move does not stop the dialog from being used. The handler acts only on Shown, so dragging the dialog afterwards is left alone.

The constructor still takes no arguments, so the calling code that creates the dialog needs no change. The comment on the offsets promises (190, 260) unconditionally, so it has to gain the condition that the dialog fits there. A test should pin down the unchanged position when there is room, the pull-back at the right and bottom edges, an area with a negative origin, and a dialog taller than its area. Behaviour with mixed display scaling still has to be checked by hand on a real multi-monitor setup.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Pixel offsets from the main window's top-left corner: with the main window at (100, 50)
-        /// the dialog opens at (190, 260).
+        /// the dialog opens at (190, 260), provided it fits on the screen there.
         /// </summary>
         private const int kOffsetRightPx = 90;
         private const int kOffsetBelowPx = 210;
@@ -42,6 +42,9 @@
                 BackgroundColor = FENSABEX_LAYER_DesignTokens.DialogBg;
 
                 Location = ComputeLocation();
+                // The final size is known only once the dialog is up, so the fit check waits for
+                // Shown.
+                Shown += OnDialogShown;
                 // The cancel result is set before BuildUi, so the dialog returns cancel when it is
                 // closed without a cell click or after the UI fails to build.
                 Result = FENSABEX_LAYER_MainResult.MakeCancel();
@@ -75,6 +78,36 @@
             {
                 FENSABEX_LAYER_Log.Error(ql.sc.NQ(), ex.Message);
                 return new Point(kOffsetRightPx, kOffsetBelowPx);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog back inside the working area of its screen when the offsets put part
+        /// of it past an edge. A dialog that already fits stays where it is.
+        /// </summary>
+        private void OnDialogShown(object sender, EventArgs e)
+        {
+            try
+            {
+                var screen = Screen;
+                if (screen == null)
+                {
+                    return;
+                }
+                var area = screen.WorkingArea;
+                // Max is applied last, so a dialog larger than the area keeps its top-left corner
+                // in view.
+                int x = (int)Math.Max(area.Left, Math.Min(Location.X, area.Right - Size.Width));
+                int y = (int)Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - Size.Height));
+                var target = new Point(x, y);
+                if (target != Location)
+                {
+                    Location = target;
+                }
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_LAYER_Log.Error(ql.sc.NQ(), ex.Message);
             }
         }
 
